A tree node's Count is always zero: it only adds up its children's counts, and a leaf has nothing to add. The tree therefore cannot tell users how large a group is or how much of it is switched on.

Count should give the number of leaf components under a node, a leaf counting as one and a group never. Nodes should also report their visible leaves (never those marked invisible), their meshes, whether children are still to be loaded, and a display name carrying these figures. TreeDisplayName stays plain. A missing child list should mean nothing below, for totals and for pushing visibility down.

Count is defined as the sum of each child's Count, and nothing in that definition ever contributes a one. A leaf with an empty Items list sums nothing and returns zero, its parent sums zeros, and so on up to the root. Whatever the shape of the tree, the answer is zero whenever there is an answer at all.

The other outcome is an exception. Sum on a null Items list throws ArgumentNullException, which is why the comment on Count says that Items must be non-null. UpdateChildItemVisibility has the same condition in its own comment, since its foreach over a null list throws too. Both members walk the same tree, each with its own recursion and its own demand on the list.

Before counting anything I have to settle what is counted. Counting every node would mix containers with contents, and a user who reads a number beside a group expects the number of things in it. So the unit is a leaf: a node that is not a group, whose item reports no children, and that holds no entries in Items. The last condition matters because callers add point nodes directly to a parent's Items, and a parent filled that way probably does not always have HasChildren set on its item.

Leaving groups out of the leaf test is deliberate. An empty group has no children and no entries, so without the IsGroup check it would count as one component. With it, an empty group gives zero. IsGroup is an exact, case-sensitive comparison, and I rely on it as it stands.

The second question is a node whose item says it has children while Items is null or empty. That is a node whose children have not arrived, and there is no honest number for it. Adding one would be a guess, so it adds zero and the subtree is reported as incomplete. I get this from HasChildren and Items and not from IsLoaded, because that flag does not say what has been loaded, and it may well refer to the model in the viewer. The limit is that a list filled only partly still looks complete.

For visibility the count takes leaves with IsVisible set and IsInvisible clear. The class keeps these as two separate flags, and a node marked invisible should not raise a visible total merely because a value pushed from above has set IsVisible on it. How the rest of the program sets IsInvisible still has to be checked, but counting such a node as visible would contradict its own flag in any case.

The smallest repair would be to make Count return one for a leaf and keep the recursion. That mends one number, but visible leaves, meshes and completeness would each need another recursive property with the same handling of missing lists. Together with the visibility push that makes five walks that can drift apart. I prefer one private walk, WalkSubtree, that yields the node and then its descendants, with each total a short query over it.

The walk uses an explicit Stack instead of a recursive iterator. Nested iterators would pass every node up through each level of the tree, whereas the stack hands each one out once. Children go on in reverse index order, so they come off in list order, and the sequence is parent first and depth first, the same order in which the present recursion reaches them. A null Items list simply pushes nothing.

UpdateChildItemVisibility then becomes a loop over the walk with the first element skipped, because the node itself must stay unchanged. Every descendant still gets IsVisible set and IsIndetermitate cleared. The name, parameter and private access stay, since the constructor's half of this partial class calls it with a single argument. The one difference is that a missing list below some node no longer stops the push halfway with an exception, which today would leave part of the tree changed and part not.

Take a group named Pump whose Items hold a visible mesh, a hidden mesh and a nested group that reports children but has an empty list; both meshes are leaves with empty lists and neither is marked invisible. Today Count is 0 + 0 + 0, so 0. With the new definition Count is 2, VisibleCount is 1, MeshCount is 2 and IsSubtreeComplete is false, and the labelled name reads "Pump (1/2+)". Pushing false down from Pump turns that into "Pump (0/2+)".

Take the visible mesh alone. Today its Count is 0, and with a null Items list it throws. Afterwards it is 1 in both cases, and its labelled name is just its display name, because "(1/1)" beside a single component tells nobody anything. A caller that treats a Count of zero as the sign of a leaf would notice this, though given that the value is zero everywhere today, such a check could not have told nodes apart.

The labelled name is a separate property, TreeDisplayNameWithCount. TreeDisplayName passes on the item's own display name, and markup or searches probably depend on that text, so appending figures there would be a quiet break. The tree view can take up the new property when it wants the figures.

The totals are computed on each read and nothing is stored. Items is a plain list that callers append to directly, so a stored number would go stale without any signal. The price is that a labelled name makes up to three passes over its subtree, and showing it on every row repeats work for each ancestor. For trees of ordinary size I accept that. The totals also follow Items and leave FilteredItems aside, so a figure does not shift while somebody types a filter, and the comment on Items says so.

Tests should pin down a single leaf, an empty group, nested groups, a node with children announced but absent, and a parent that has entries in Items although its item reports none. They should also check that a leaf with both IsVisible and IsInvisible set stays out of VisibleCount, that the "+" appears only for an incomplete subtree, and that a visibility push reaches every descendant past a node with a null list while leaving the starting node's own flags as they were.

@@ -2,7 +2,9 @@
  * Tree node for a component item. It holds the node's parent, its full and filtered child lists,
  * and its expanded, selected, visibility, indeterminate and loaded flags. Group and mesh kinds are
  * read from the item's Type string, and the icon path is built from that same string. A visibility
- * value can be pushed down a node's whole subtree by a recursive walk.
+ * value can be pushed down a node's whole subtree. Leaf, visible leaf and mesh totals are worked out
+ * on each read from the child lists present at that moment. The push and the totals share one
+ * depth-first walk.
  */
 using WELSAVEL.R2S.Model.Components;
 using System.Collections.Generic;
@@ -38,13 +40,32 @@
     public int Id => Item?.Id ?? Item.Value;
 
     /// <summary>
-    /// Adds up each child's Count, so Items must be non-null.
-    /// </summary>
-    public int Count => Items.Sum(x => x.Count);
+    /// Number of leaf items in the subtree; a leaf counts itself as one. Groups are never counted,
+    /// and a node whose children are still to be loaded adds nothing.
+    /// </summary>
+    public int Count => WalkSubtree().Count(x => x.IsLeafItem);
 
     public string Name => Item.Name;
 
     public string TreeDisplayName => Item.DisplayName;
+
+    /// <summary>
+    /// TreeDisplayName with the visible and total leaf counts, as in "Pump (3/12)". A "+" after the
+    /// total means that some children are still to be loaded. A leaf gives its plain display name.
+    /// </summary>
+    public string TreeDisplayNameWithCount
+    {
+        get
+        {
+            if (IsLeafItem)
+            {
+                return TreeDisplayName;
+            }
+
+            var openEnd = IsSubtreeComplete ? string.Empty : "+";
+            return $"{TreeDisplayName} ({VisibleCount}/{Count}{openEnd})";
+        }
+    }
 
     public bool Expanded
     {
@@ -60,6 +81,10 @@
 
     public bool HasChildren => Item.HasChildren;
 
+    /// <summary>
+    /// The full child list, which the totals are based on whatever FilteredItems holds.
+    /// Null is read as no children.
+    /// </summary>
     public IList<ComponentTreeItem> Items
     {
         get => items;
@@ -73,11 +98,29 @@
     }
 
     /// <summary>
+    /// False while any node in the subtree reports children but has none in Items,
+    /// in which case the totals are only a lower bound.
+    /// </summary>
+    public bool IsSubtreeComplete =>
+        WalkSubtree().All(x => !x.HasChildren || x.Items is { Count: > 0 });
+
+    /// <summary>
     /// Exact, case-sensitive comparison against "group", and below against "mesh".
     /// </summary>
     public bool IsGroup => Item.Type == GroupTypeName;
 
     public bool IsMesh => Item.Type == MeshTypeName;
+
+    /// <summary>
+    /// Number of meshes in the subtree, the node itself included.
+    /// </summary>
+    public int MeshCount => WalkSubtree().Count(x => x.IsMesh);
+
+    /// <summary>
+    /// Items is checked as well as HasChildren, since nodes can be added to Items directly.
+    /// An empty group is not a leaf.
+    /// </summary>
+    private bool IsLeafItem => !IsGroup && !HasChildren && Items is not { Count: > 0 };
 
     public bool IncludeInHierarchy => this.Item.IncludeInHierarchy;
 
@@ -112,6 +155,12 @@
 
     public bool IsInvisible => isInvisible;
 
+    /// <summary>
+    /// Number of leaf items counted by Count that are visible and not marked invisible.
+    /// </summary>
+    public int VisibleCount =>
+        WalkSubtree().Count(x => x.IsLeafItem && x.IsVisible && !x.IsInvisible);
+
     public bool IsLoaded
     {
         get => isLoaded;
@@ -121,15 +170,42 @@
     /// <summary>
     /// Pushes the value to every descendant, depth first, and clears their indeterminate flag,
     /// since a subtree set to one value is no longer mixed. The node itself is left unchanged.
-    /// Items must be non-null at each level reached.
     /// </summary>
     private void UpdateChildItemVisibility(bool isVisible)
     {
-        foreach (var child in Items)
-        {
-            child.IsVisible = isVisible;
-            child.IsIndetermitate = false;
-            child.UpdateChildItemVisibility(isVisible);
+        // The walk starts with the node itself, which must keep its own state.
+        foreach (var descendant in WalkSubtree().Skip(1))
+        {
+            descendant.IsVisible = isVisible;
+            descendant.IsIndetermitate = false;
+        }
+    }
+
+    /// <summary>
+    /// Yields the node itself and then every descendant, depth first and in list order.
+    /// A node without a child list is treated as having nothing below it.
+    /// </summary>
+    private IEnumerable<ComponentTreeItem> WalkSubtree()
+    {
+        var pending = new Stack<ComponentTreeItem>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            var children = current.Items;
+            if (children is null)
+            {
+                continue;
+            }
+
+            // Pushed last to first, so that the first child is taken next.
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
         }
     }
 }
